The Quick Special dialog always lists the quick specials of every menu category together, in ID order. Someone who wants to check or tidy one category has to pick its rows out of the whole list by eye.

Add a tick box labelled "Show only the selected Menu Category", off by default, that narrows the list to the category chosen in the Menu Category box and follows that choice as it changes. While narrowed, the list heading should say how many of all rows are shown. Adding must still number a new row after the highest loaded ID, whatever the list displays.

The dialog loads all quick specials into one table, puts a view over it and hands that view to the grid. The only thing done to the view once the rows are in place is setting AllowNew to false, so the list is always complete. With a few rows that is fine, but every further category makes the list longer, and rows of one category are scattered through it because they sit in ID order.

The data for a narrower list is already in memory. The loaded table carries menucatid for each row, and the category box already yields a category id as its SelectedValue, which the insert statement uses. What is missing is a way for the user to ask for the narrower list, and something that turns that request into a condition on the view.

I want to filter the view rather than put a WHERE clause into the query. A narrower query would mean a trip to the database each time the category changes, and it would leave quickSpecialDetailsTable holding only part of the rows. The add code counts on that table to find the highest ID, so a partial table would quietly give wrong numbers. A RowFilter on dvQSPDetails leaves the table whole and takes effect at once.

The choice has to be optional. The same category box says which category a new quick special goes to, so tying the list to it unconditionally would take away the full overview that people have today. A tick box that starts unticked keeps the present list as the opening state. It also keeps rows within reach whose category no longer matches any entry in the box, since those can only appear in the full list. I place it under the grid, because it governs the grid and not the group of entry fields.

The numbering in the add code is the part that would break. Today it reads cell 0 of the grid at index quickSpecialDetailsTable.Rows.Count - 1, which assumes that the grid shows exactly as many rows as the table holds. Take loaded IDs 3, 5 and 9, where only 5 belongs to the chosen category. With the full list the index is 2, the cell holds 9 and the new row gets 10. With the list narrowed to one row, index 2 points past the end of the grid, the lookup fails and nothing is inserted.

Reading the ID from the last row of the table instead removes that assumption. For the same three rows, the row at index 2 of the table has ID 9 whether the grid shows one row or three, and the new row gets 10 both times. The existing comment says the query orders by ID, so the last loaded row is the highest. There is a side benefit: if the user has reordered the grid by clicking a header, which a DataGrid normally allows, the last grid row need not be the highest, while the last table row still is. The comments on the field and in the add code both describe the grid's last row, so they have to be brought into line.

The order of work during a reload matters too. The rows get their method names through the grid, addressed by table row index, so every row must be in the view while that happens. I therefore apply the filter only afterwards, next to the AllowNew setting. As each reload builds a new view, applying it there also means that the choice survives an add, a delete or a copy instead of silently falling back to the full list.

Two events need to reach the same code: ticking the box and changing the category. Both handlers simply call one method that looks at the current state and sets the filter. The category box can raise its event while the constructor is still binding it, when no view exists yet, so the method returns early if dvQSPDetails is null. If there is no selected category at all, SelectedValue is null, and I treat that as no filter instead of converting null to 0 and showing an empty list.

A narrowed list can be mistaken for the whole one, especially when a category has no quick specials and the grid is blank. The heading is a good place to prevent that. In the example above, ticking the box turns "Quick Input Setting" into "Quick Input Setting (1 of 3)", and clearing it brings back the plain text. A category without rows gives "Quick Input Setting (0 of 3)", which explains the empty grid.

The copy function deserves a thought. It reloads the list at the end, and its comment promises that the copied rows appear. With the box ticked they appear only if the target category is the one selected, so the comment needs that qualification. I do not want the copy to clear the tick by itself, since overriding a choice the user made would be more surprising. The total in the heading still grows by the number of copied rows, which is a visible sign that something happened.

Deleting probably takes the ID from the current grid row, and the grid's rows follow the filtered view, so it should act on the row the user sees; that is worth confirming by hand. The dialog is opened from the management form with new frmQuickSpSet(0), and the constructor's parameter is untouched, so that call needs no attention.

A check should pin down a few things. With IDs 3, 5 and 9 and only 5 in the chosen category, ticking the box shows one row and clearing it shows three. Changing the category while ticked swaps the rows without a reload. Adding while narrowed stores ID 10 and shows the new row at once, because it belongs to the selected category. Finally, opening the dialog without touching the box should give the same list and heading as now.

@@ -43,10 +43,19 @@
 		internal System.Windows.Forms.ComboBox cbmethod;
 		internal System.Windows.Forms.ComboBox cbSpecialCat;
 		internal System.Windows.Forms.Label Label1;
-
-		/// <summary>
-		/// Holds the rows from the last showqsplist query; bnADD_Click reads its row count to find
-		/// the grid's last row, so it must match what the grid shows.
+		/// <summary>
+		/// When ticked, the grid lists only the rows of the category picked in cbMenuCat.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkOnlyMenuCat;
+
+		/// <summary>
+		/// Grid caption; applyMenuCatFilter appends the row counts while the grid is narrowed.
+		/// </summary>
+		private const string LIST_CAPTION = "Quick Input Setting";
+
+		/// <summary>
+		/// Holds all rows from the last showqsplist query, in ID order; bnADD_Click takes the
+		/// highest ID from its last row. The grid may show fewer rows than this table holds.
 		/// </summary>
 		private System.Data.DataTable quickSpecialDetailsTable = new System.Data.DataTable();
 		/// <summary>
@@ -223,6 +232,9 @@
 			this.cbFrom = new System.Windows.Forms.ComboBox();
 			this.Label4 = new System.Windows.Forms.Label();
 			this.Button2 = new System.Windows.Forms.Button();
+			this.chkOnlyMenuCat = new System.Windows.Forms.CheckBox();
+			this.chkOnlyMenuCat.CheckedChanged += new System.EventHandler(this.chkOnlyMenuCat_CheckedChanged);
+			this.cbMenuCat.SelectedIndexChanged += new System.EventHandler(this.cbMenuCat_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.frmquickspset_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmQuickSpSet_Closing);
 			this.cbSpecialCat.SelectedIndexChanged += new System.EventHandler(this.cbSpecialCat_SelectedIndexChanged);
@@ -439,11 +451,20 @@
 			this.Button2.Text = "Sequence Setting";
 			this.Button2.UseVisualStyleBackColor = false;
 			//
+			//chkOnlyMenuCat
+			//
+			this.chkOnlyMenuCat.Location = new System.Drawing.Point(13, 574);
+			this.chkOnlyMenuCat.Name = "chkOnlyMenuCat";
+			this.chkOnlyMenuCat.Size = new System.Drawing.Size(373, 18);
+			this.chkOnlyMenuCat.TabIndex = 13;
+			this.chkOnlyMenuCat.Text = "Show only the selected Menu Category";
+			//
 			//frmQuickSpSet
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(707, 596);
+			this.Controls.Add(this.chkOnlyMenuCat);
 			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.GroupBox2);
 			this.Controls.Add(this.GroupBox1);
@@ -538,6 +559,9 @@
 			}
 			// Hides the grid's new-row line, so row indexes only point at data rows.
 			dvQSPDetails.AllowNew = false;
+			// Applied only after the loop, which addresses grid rows by table row index and so
+			// needs every row in the view.
+			applyMenuCatFilter();
 
 			DataGridTableStyle dataGridTableStyle = new DataGridTableStyle();
 			dataGridTableStyle.MappingName = quickSpecialDetailsTable.TableName;
@@ -587,6 +611,42 @@
 			dgsplist.TableStyles.Add(dataGridTableStyle);
 		}
 
+		/// <summary>
+		/// Narrows the grid to the category picked in cbMenuCat while chkOnlyMenuCat is ticked, and
+		/// shows every row otherwise. Only the view changes; quickSpecialDetailsTable keeps all
+		/// loaded rows.
+		/// </summary>
+		private void applyMenuCatFilter()
+		{
+			// cbMenuCat can raise its event while the constructor binds it, before Load has
+			// created the view.
+			if (dvQSPDetails == null)
+			{
+				return;
+			}
+
+			if (chkOnlyMenuCat.Checked && cbMenuCat.SelectedValue != null)
+			{
+				dvQSPDetails.RowFilter = "menucatid=" + Convert.ToInt32(cbMenuCat.SelectedValue);
+				dgsplist.CaptionText = LIST_CAPTION + " (" + dvQSPDetails.Count + " of " + quickSpecialDetailsTable.Rows.Count + ")";
+			}
+			else
+			{
+				dvQSPDetails.RowFilter = "";
+				dgsplist.CaptionText = LIST_CAPTION;
+			}
+		}
+
+		private void chkOnlyMenuCat_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			applyMenuCatFilter();
+		}
+
+		private void cbMenuCat_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			applyMenuCatFilter();
+		}
+
 		private void bnclose_Click(System.Object sender, System.EventArgs e)
 		{
 			Close();
@@ -624,8 +684,9 @@
 				IDbCommand updatecomm;
 				updatecomm = conn.CreateCommand();
 				// An empty table starts IDs at 1. Otherwise the new ID is one more than the last
-				// grid row's ID, which is the largest because the query orders by ID; for IDs 3, 5
-				// and 9 the new row gets 10. That row count comes from the last load, not from
+				// loaded row's ID, which is the largest because the query orders by ID; for IDs 3, 5
+				// and 9 the new row gets 10. It is read from the table because the grid may show
+				// one category only. The table's rows come from the last load, not from
 				// this count query.
 				updatecomm.CommandText = " select count(*) from quickspecial";
 				int i = 0;
@@ -638,7 +699,7 @@
 				}
 				else
 				{
-					updatecomm.CommandText = "INSERT INTO quickspecial(id,menucatid,methodid,specialid) VALUES(" + (int.Parse(dgsplist[quickSpecialDetailsTable.Rows.Count - 1, 0].ToString()) + 1) + "," + int.Parse(cbMenuCat.SelectedValue.ToString()) + "," + (cbmethod.SelectedIndex + 1) + "," + int.Parse(cbspecial.SelectedValue.ToString()) + ")";
+					updatecomm.CommandText = "INSERT INTO quickspecial(id,menucatid,methodid,specialid) VALUES(" + (int.Parse(quickSpecialDetailsTable.Rows[quickSpecialDetailsTable.Rows.Count - 1]["ID"].ToString()) + 1) + "," + int.Parse(cbMenuCat.SelectedValue.ToString()) + "," + (cbmethod.SelectedIndex + 1) + "," + int.Parse(cbspecial.SelectedValue.ToString()) + ")";
 				}
 				updatecomm.ExecuteNonQuery();
 			}
@@ -768,7 +829,8 @@
 			//' and perform the sql command
 			GlobalLib.UpdateDB(checkconn, strinsert, null);
 			checkconn.Close();
-			// Reloads the grid so the copied rows appear.
+			// Reloads the grid so the copied rows appear; while chkOnlyMenuCat is ticked they show
+			// only if the target category is the one picked in cbMenuCat.
 			showqsplist();
 		}
 
